StreamMerger always starts two new threads for the first fetch from its two sources, every time it is enumerated. For cheap in-memory sources that is pure overhead. For enumerators that must only be used from the thread that enumerates them, such as ones bound to a connection or context owned by the caller, it is actually wrong. Callers need a way, both through the constructor and through the static Merge, to have the first elements fetched on the consuming thread instead. Existing calls must keep today's behaviour: parallel first fetch, the same output order, and the same exception rules.

Today Merge wraps the first MoveNext of each enumerator in a lambda and hands each lambda straight to a new Thread. It starts both threads, joins both, and rethrows a captured exception, giving the first source priority. After that, every MoveNext runs on the consumer's thread. The threads only make the two initial fetches overlap. There is no path that skips them, so even two arrays of three integers each cost two thread creations per enumeration. Worse, an enumerator that must only be touched from the thread enumerating it has its first MoveNext run on a stranger's thread.

The fix needs to be an option on this class, because the threading is this class's own design. I want a boolean, parallelFirstFetch, on both the constructor and the static Merge, defaulting to true. Every existing call then compiles and behaves as now. That includes the three-argument constructor call and Merge calls with three arguments, such as the one that passes null as the first enumerator.

I considered adding separate overloads instead of a defaulted parameter. For Merge that would mean a non-iterator wrapper that forwards to the iterator. That works, but it doubles the signatures and the doc comments for no gain in source compatibility. A defaulted parameter keeps one constructor and one Merge, and the doc comment on each can state the default.

For the body, the code already suggests the cleanest route. The two lambdas are self-contained units that record aValid/bValid and catch into threadAException/threadBException. I keep them exactly as they are, but bind them to ThreadStart locals, fetchA and fetchB, instead of passing them inline to new Thread. Because they are ThreadStart, the parallel branch can still build each thread with new Thread(fetchA) and new Thread(fetchB). The start and join sequence and its visibility comment move inside that branch unchanged. The sequential branch simply calls fetchA() and then fetchB() on the consuming thread.

Another option would be a sequential branch that calls a.MoveNext() and b.MoveNext() directly and lets exceptions propagate. I reject it because it would change the failure behaviour between modes. If the first source threw, the second would never be asked, and the exception would no longer go through the same rethrow. Calling the same capturing delegates keeps one rule for both modes. Both fetches always run, and the checks that follow still throw the first source's exception when both fail. That keeps the existing comment about the second exception being dropped true. Null enumerators keep being treated as empty, since the a != null and b != null checks live inside the delegates.

The merge loops after the fetch do not change, so the output is identical in both modes. Take the first source 1, 4, 6, the second source 2, 4, 5, 9, and the predicate (x, y) => x <= y. Today, and with the new code in either mode, the result is 1, 2, 4, 4, 5, 6, 9, with the first 4 taken from the first source. The difference is that with parallelFirstFetch false no Thread is constructed at all, and MoveNext on both enumerators is only ever called from the thread driving the merged enumerator.

Consider a first source holding only 1 and a second enumerator that throws on MoveNext. Today the first fetch succeeds on one worker, the second's exception is captured on the other, and it is rethrown at the first MoveNext of the merged enumerator. In sequential mode fetchA succeeds, fetchB captures the exception, and the same check rethrows the same exception object at the same point. Laziness also stays the same. The instance GetEnumerator still asks both sources for enumerators at once and now passes _ParallelFirstFetch along. The fetch still happens only when the iterator body first runs.

Several comments become false and need mending. The file header says Merge fetches the first element of both sources on two threads. The comment above the lambdas says the first MoveNext of each source runs on its own thread. The constructor summary should mention the new argument, and the Merge summary should state the default and the order of the sequential fetches. The Join comment stays as it is, since it only describes the threaded branch it now sits in. DataPointStreamMergerAscending is untouched; it never used threads.

A test should cover both modes. It should check that the sample merge above gives the same sequence with parallelFirstFetch true and false. It should also check that with false both enumerators' MoveNext calls, including the first, observe the consumer's managed thread id. Another case should check that a failing second source still surfaces its exception in sequential mode. When both sources throw, the first source's exception must win. Finally, passing null as the first enumerator with false should still yield the second source's items in order.

The new field _ParallelFirstFetch is private and readonly like the others. The public names StreamMerger, Merge and the constructor keep their meaning, so the rest of the program compiles against them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Merges two sequences into one, assuming each is already in order. StreamMerger orders by a
- * caller predicate: through Merge it fetches the first element of both sources on two threads,
- * then merges on the consuming thread. DataPointStreamMergerAscending orders by Timestamp without
+ * caller predicate: through Merge it fetches the first element of both sources, by default on two
+ * threads and optionally one after the other on the consuming thread, then merges on the
+ * consuming thread. DataPointStreamMergerAscending orders by Timestamp without
  * threads. Both are lazy: nothing is read until enumeration starts, and each enumeration asks both
  * sources for new enumerators.
  */
@@ -19,17 +20,20 @@
         private readonly IEnumerable<T> _SourceA;
         private readonly IEnumerable<T> _SourceB;
         private readonly Func<T, T, bool> _OrderFunc;
+        private readonly bool _ParallelFirstFetch;
         #endregion
 
         /// <summary>
         /// orderFunc(x, y) returning true means x from the first source is emitted before y from
-        /// the second.
+        /// the second. With parallelFirstFetch false the first elements are fetched one after the
+        /// other on the consuming thread and no threads are started.
         /// </summary>
-        public StreamMerger(IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> orderFunc)
+        public StreamMerger(IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> orderFunc, bool parallelFirstFetch = true)
         {
             _SourceA = a;
             _SourceB = b;
             _OrderFunc = orderFunc;
+            _ParallelFirstFetch = parallelFirstFetch;
         }
 
         #region IEnumerable
@@ -38,7 +42,7 @@
         {
             // Both enumerators are requested at once, so a null source throws here. Merge's body
             // runs only at the first MoveNext.
-            return Merge(_SourceA.GetEnumerator(), _SourceB.GetEnumerator(), _OrderFunc);
+            return Merge(_SourceA.GetEnumerator(), _SourceB.GetEnumerator(), _OrderFunc, _ParallelFirstFetch);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -50,9 +54,11 @@
 
         /// <summary>
         /// Null enumerators are treated as empty. Both enumerators are disposed when the merge ends
-        /// or when the consumer disposes it early.
+        /// or when the consumer disposes it early. With parallelFirstFetch true (the default) the
+        /// first MoveNext of each source runs on its own thread; with false both run on the
+        /// consuming thread, the first source's before the second's.
         /// </summary>
-        public static IEnumerator<T> Merge(IEnumerator<T> a, IEnumerator<T> b, Func<T, T, bool> orderFunc)
+        public static IEnumerator<T> Merge(IEnumerator<T> a, IEnumerator<T> b, Func<T, T, bool> orderFunc, bool parallelFirstFetch = true)
         {
             using (a)
             using (b)
@@ -64,10 +70,11 @@
                 Exception threadAException = null;
                 Exception threadBException = null;
 
-                // Only the first MoveNext of each source runs on its own thread, so the two
-                // initial fetches overlap; all later MoveNext calls run on the consumer's thread.
-                // Exceptions are captured rather than left to escape the worker threads.
-                Thread threadA = new Thread(() =>
+                // The first MoveNext of each source is wrapped so that its result and any exception
+                // are captured rather than left to escape. With parallelFirstFetch each runs on its
+                // own thread, so the two initial fetches overlap; otherwise both run here. All later
+                // MoveNext calls run on the consumer's thread.
+                ThreadStart fetchA = () =>
                 {
                     try
                     {
@@ -77,9 +84,8 @@
                     {
                         threadAException = e;
                     }
-                }
-                );
-                Thread threadB = new Thread(() =>
+                };
+                ThreadStart fetchB = () =>
                 {
                     try
                     {
@@ -89,16 +95,28 @@
                     {
                         threadBException = e;
                     }
-                }
-                );
-
-                threadA.Start();
-                threadB.Start();
-
-                // Join makes the flags and exceptions written by the threads visible here before
-                // they are read.
-                threadA.Join();
-                threadB.Join();
+                };
+
+                if (parallelFirstFetch)
+                {
+                    Thread threadA = new Thread(fetchA);
+                    Thread threadB = new Thread(fetchB);
+
+                    threadA.Start();
+                    threadB.Start();
+
+                    // Join makes the flags and exceptions written by the threads visible here before
+                    // they are read.
+                    threadA.Join();
+                    threadB.Join();
+                }
+                else
+                {
+                    // The second fetch runs even when the first fails, as it does on the threaded
+                    // path, so the exception rule below holds either way.
+                    fetchA();
+                    fetchB();
+                }
 
                 // If both sources fail, the first source's exception is thrown and the second's is
                 // dropped.
